When editing a workflow action, the designer offers the previous approver's post code and post ID, but nothing that gives the data behind that post. Authors must type such an expression by hand. Offer ready-made post data entries for the previous approver, by code and by ID.

The node context list starts with a fixed group about the previous step. In it, WF.PreviousApproverPost and WF.PreviousApproverPostId are each offered as a bare key with ParticipantType.Post, and the next entry is WF.PreviousActionResult. An author who picks one of them gets the post's code or its ID and nothing more. Reaching a field of the post means knowing that a lookup such as WF.GetPostData exists and wrapping the key in it by hand, which is exactly the knowledge this list is meant to spare people.

The lookup expressions probably already serve the originator's post in the common process list, so I reuse the same two calls and put the previous approver's keys in as arguments. That keeps the change to what the designer offers and needs no new function in the engine. I place each lookup directly after the key it takes, so that the pair reads together. The captions join the existing text for the previous handler with the existing text for the post data lookup. This avoids new resource ids, and the prefix keeps these entries distinct from any unprefixed lookup caption.

Today the part of the list from the post code onwards reads WF.PreviousApproverPost, WF.PreviousApproverPostId, WF.PreviousActionResult. Afterwards it reads WF.PreviousApproverPost, WF.GetPostData(WF.PreviousApproverPost), WF.PreviousApproverPostId, WF.GetPostDataById(WF.PreviousApproverPostId), WF.PreviousActionResult. With the default texts, the first new caption is 上一步处理人-获取岗位数据包(参数：岗位编码). The existing keys, captions and relative order stay, but the later entries move down by one or two positions, so any code that reads this list by index would notice. The comment that counts five fixed entries has to say seven.

The batch configuration form gets its action info through GetActionInfoExtend, so it probably gains both choices with no work of its own. It still has to be checked how the engine evaluates the lookups when a node has no previous approver, though the bare keys raise the same question. A test should pin down the two exact key strings, since a wrong bracket would only surface when a process runs, and also their Post type and their place right after the matching bare key.

@@ -395,7 +395,7 @@
         /// <returns></returns>
         public static List<ProcessContextKeyValuePair> GetContextProcInfo(Activity currentActivity, WorkflowModel model)
         {
-            // Fills five fixed entries about the previous step first. Approval result items for
+            // Fills seven fixed entries about the previous step first. Approval result items for
             // the current activity follow, then per-activity executor and name entries for the
             // whole process.
             List<ProcessContextKeyValuePair> result = new List<ProcessContextKeyValuePair>();
@@ -418,10 +418,26 @@
                 Value = ResManager.LoadKDString("上一步处理人岗位", "014007000001407"),
                 ParticipantType = ParticipantType.Post
             });
+            // The post data entries wrap the previous approver's post code or post id in a lookup
+            // call, and each one follows the key that it takes as its argument.
+            result.Add(new ProcessContextKeyValuePair
+            {
+                Key = "WF.GetPostData(WF.PreviousApproverPost)",
+                Value = ResManager.LoadKDString("上一步处理人", "014007000001404") + "-"
+                    + ResManager.LoadKDString("获取岗位数据包(参数：岗位编码)", "014007030033418", SubSystemType.STK),
+                ParticipantType = ParticipantType.Post
+            });
             result.Add(new ProcessContextKeyValuePair
             {
                 Key = "WF.PreviousApproverPostId",
                 Value = ResManager.LoadKDString("上一步处理人岗位ID", "014007030050403", SubSystemType.STK),
+                ParticipantType = ParticipantType.Post
+            });
+            result.Add(new ProcessContextKeyValuePair
+            {
+                Key = "WF.GetPostDataById(WF.PreviousApproverPostId)",
+                Value = ResManager.LoadKDString("上一步处理人", "014007000001404") + "-"
+                    + ResManager.LoadKDString("获取岗位数据包(参数：岗位ID)", "014007030050402", SubSystemType.STK),
                 ParticipantType = ParticipantType.Post
             });
             result.Add(new ProcessContextKeyValuePair
